Every toggle records when it was created, but nothing says which toggles only guard a feature rollout and which are meant to stay. Age alone therefore cannot tell us what to clean up. Please let the video-meeting, webhook admin and Zapier admin toggles be recognised as rollout toggles, and make it possible to ask of any toggle whether it is due for review on a given day. A rollout toggle falls due twelve months after its creation date, that day included, and the period should be adjustable per toggle. Other toggles are never due. Whether a toggle is on or off must not change.

Each toggle here is a subclass of FeatureToggleBase that supplies a description, an owner and a creation date, as the header comment says. The creation date is the only hint about a toggle's life span. It says how old a toggle is, but not whether being old is a problem. A class such as VideoMeetingsOutgoing is declared in exactly the same form as a toggle such as XsrfDisableCheck, so whoever wants to tidy up has to read the descriptions and guess.

The missing fact is the intent behind a toggle. VideoMeetingsOutgoing, WebhookAdmin and ZapierAdmin each switch on a piece of functionality: video-meeting links in invitations, webhooks in admin, an embedded iframe in Admin. Those are probably rollout guards that should disappear once the feature has settled. The header counts five toggles, and I take the remaining two to be standing switches that someone turns on when needed. For those, age means nothing, so they should never come up for review.

I want to state that intent on the class declaration with an attribute, RolloutToggle. The obvious alternative is another overridden property beside the description and the creation date, but that needs a new virtual member on FeatureToggleBase, which is a wider change than this need justifies. An abstract class between the base and the three toggles would also work, yet anything that finds toggles by looking for subclasses might then stumble over a type it cannot instantiate. An attribute leaves the inheritance chain alone and derives from Attribute, so it can never be mistaken for a toggle.

The mark alone would leave every caller to look it up and do the date arithmetic, so the attribute also carries the question itself. IsDueForReview takes a toggle and a day, finds the mark on the toggle's type, and compares the day with the toggle's own Created value plus the review period. An unmarked toggle gives false. The period is a settable property that starts at 12, so a short experiment can say ReviewAfterMonths = 6 on its declaration while the three toggles marked now simply take the default.

Take a marked toggle created on 15 March 2025. Today the declarations yield that date, a description and an owner and nothing more; there is no answer to whether it should be looked at. With the mark, its review date is 15 March 2026, so asking about 14 March 2026 gives false and asking about 15 March 2026 gives true. An unmarked toggle with the very same creation date gives false for both days, and for any later day too.

The boundary deserves some care. Callers will probably pass the current time rather than a clean date, so I drop the time of day on both sides; 15 March 2026 at 00:01 and at 23:59 then give the same answer. Month arithmetic clamps at the end of a month: a toggle created on 29 February 2024 falls due on 28 February 2025, which is fine for a housekeeping reminder. The day is a parameter instead of being read from the clock, which keeps the answer repeatable and leaves the choice of time zone to the caller.

I make the mark non-inherited. A class derived from a rollout toggle should declare its own intent, not pick one up silently. Nothing in the attribute touches whether a toggle is enabled, and the three classes keep their names and their base class, so code that refers to them carries on as before. The header comment should explain the mark, because a newcomer adding a toggle will need to decide whether to use it.

Tests should pin down the day before and the day of the review date, a late time on the day before, an unmarked toggle that is many years old, and a toggle with a shorter period of its own. One more check that exactly the three intended classes carry the mark would be worthwhile, since dropping it by accident would otherwise go unnoticed: the toggle would merely stop coming up for review.

@@ -2,14 +2,53 @@
  * Declares five feature toggles, each a subclass of FeatureToggleBase that supplies a description,
  * an owner and a creation date through read-only overridden properties. WebhookAdmin alone also
  * overrides DefaultState; the other toggles keep whatever default the base class provides.
+ * Toggles marked with RolloutToggle guard a feature rollout and fall due for review some months
+ * after their creation date. The mark is for housekeeping only and never affects toggle state.
  */
 using System;
 
 namespace ZenreTix.FeatureToggles
 {
+	/// <summary>
+	/// Marks a toggle that only guards a feature rollout and should go away once the feature has
+	/// settled. Toggles without this mark are standing switches and never fall due for review.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Class, Inherited = false)]
+	public sealed class RolloutToggleAttribute : Attribute
+	{
+		public RolloutToggleAttribute()
+		{
+			ReviewAfterMonths = 12;
+		}
+
+		/// <summary>
+		/// Number of months from the creation date of the toggle until it falls due for review.
+		/// </summary>
+		public int ReviewAfterMonths { get; set; }
+
+		/// <summary>
+		/// First day on which a toggle created on the given date is due for review.
+		/// </summary>
+		public DateTime GetReviewDate(DateTime created)
+		{
+			return created.Date.AddMonths(ReviewAfterMonths);
+		}
+
+		/// <summary>
+		/// True if the toggle is marked as a rollout toggle and its review date is today or earlier.
+		/// The time of day in <paramref name="today"/> is ignored.
+		/// </summary>
+		public static bool IsDueForReview(FeatureToggleBase toggle, DateTime today)
+		{
+			var rollout = (RolloutToggleAttribute)Attribute.GetCustomAttribute(toggle.GetType(), typeof(RolloutToggleAttribute));
+			return rollout != null && today.Date >= rollout.GetReviewDate(toggle.Created);
+		}
+	}
+
     /// <summary>
     /// Support sending video-meeting links in meeting invitations
     /// </summary>
+    [RolloutToggle]
     public class VideoMeetingsOutgoing : FeatureToggleBase
 	{
 		/// <summary>
@@ -26,6 +65,7 @@
 	/// <summary>
 	/// Enables Webhooks in admin
 	/// </summary>
+	[RolloutToggle]
 	public class WebhookAdmin : FeatureToggleBase
 	{
 		public override string Description { get { return "Enables Webhooks in admin"; } }
@@ -64,6 +104,7 @@
 	/// <summary>
 	/// Has no summary, so its Description is the only statement of its purpose.
 	/// </summary>
+	[RolloutToggle]
 	public class ZapierAdmin: FeatureToggleBase
 	{
 		public override string Description { get { return "Embed Zapier iframe in Admin"; } }
